When these search tests fail, they say little about why. A wrong hit count shows only a generic collection dump instead of the case numbers or citations actually found. The reflection-based highlighting test fails with a bare NullReferenceException or a TargetInvocationException if the private method is renamed, judgement 104 is missing, or the method throws. The bookmark test checks the service's answers but not whether the bookmark file on disk survived the failed toggle. Each failure should name what went wrong, and the bookmark test should confirm the saved file is left intact.

These tests are the first place a broken index, a renamed private method or a careless bookmark write shows up. Several of them currently fail in ways that hide the cause, so someone has to rerun under a debugger to learn what happened. I want each failure to carry its explanation and the bookmark test to check the file itself. I am not dropping or loosening any existing check.

Take the free-text test first. It calls FreeTextSearch("multiplier") and passes result.Hits straight to Assert.Single. If the index returns two judgements, or none, the failure says the collection had the wrong size and prints the hit objects in whatever form their ToString gives. What I actually need is the case numbers that came back. The test already reads them with hit.Get("tblcase.case_number_raw"). So I materialise the hits with ToList and assert that the count is one, with a message listing every case number found. I keep Assert.Single on the list afterwards so the original check and the `hit` variable stay exactly as they were. For example, if the query matched CA/981/2016 and one other case, the message would read "Expected one hit for "multiplier" but found 2: [CA/981/2016, …]" instead of a bare size mismatch.

The stop-word test has the same weakness in reverse. The danger it guards against is "the of and" matching every document. When that happens, Assert.Empty reports only that the collection was not empty. I add a count assertion whose message gives the number of judgements matched and their case numbers. That makes a query that matches everything easy to tell apart from one that matches a single stray document. Assert.Empty stays.

The citation test gets the same treatment. It searches by journal "MH L J" and year "2019" and expects one citation. On failure, the message should list each citation as its JudgementId and Reference, for example "102: 2019 4 MH L J 78". That shows whether the filter leaked or the data is missing.

All three of these checks need Select and ToList. The file already imports System.IO and System.Threading explicitly, even though the SDK would usually provide them, so adding `using System.Linq;` follows the file's style. Hits must be a generic enumerable, because Assert.Single on it already returns an object with a Get method. That means Select and ToList apply without casts.

The highlighting test is where failures are most confusing. It calls GetMethod on the null-forgiving path and then Invoke, and it passes FindByJudgementId("104")! as the argument. If BuildJudgementHtml is renamed or made static, GetMethod returns null and the test dies with a NullReferenceException pointing at the test line. If judgement 104 is missing from the index, null goes into the method and whatever breaks there comes back wrapped in a TargetInvocationException. I split this into steps. I look up the method and assert with a message that it exists. I look up the judgement and assert that it is in the index. Then I invoke with BindingFlags.DoNotWrapExceptions, so an exception thrown inside the method reaches xUnit as itself and shows its own type and stack.

I prefer that flag to catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo. The flag is part of the standard reflection API, needs no new import and keeps the original stack without extra code. I also stop force-casting the result. The result becomes a nullable string, and I assert with a message that it is not null before the two Contains checks. Those checks, the "son&#39;s business" entity and the highlighted "premises" span, are unchanged.

The bookmark test currently proves only what a second BookmarkService instance reports after the lock is released. It shows that first is still bookmarked and second is not. A service that rewrote the file on the failed toggle and then happened to re-add the old entry would still pass, and so would one that changed line endings or ordering on disk. Since the whole point is that the saved list must not be overwritten while it cannot be read, I read the file's text just before taking the exclusive lock. After the lock is released, I assert that the file still holds exactly that text.

To do this I pull the path into a local. The FileStream and the two reads then name the same file once, built from AppConstants.DatabaseDirectory and "bookmarked-judgements.txt" as now. Reading before the lock is safe. By that point the saved instance has either found first already bookmarked or toggled it on. The test's FileMode.Open already relies on the file existing at that point, and ReadAllText relies on the same thing. Assert.Throws<IOException> stays as it is. In xUnit it matches the exact type, so a FileNotFoundException from a wrong path would already fail it.

The RTF test I leave alone. Its null and culture checks already report clearly, and its finally block restores the thread culture. What the changed tests should pin down afterwards is the same set of outcomes as today, plus the untouched bookmark file. On success nothing changes, and on failure every message now names the search, the expected count and the items actually returned, or the exact piece of reflection that did not line up.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Threading;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Talromex.Forms;
@@ -31,8 +32,12 @@
     public void FreeTextSearchFindsAJudgementByAWordOfItsText()
     {
         var result = _app.Get<ILuceneSearchService>().FreeTextSearch("multiplier");
+        var hits = result.Hits.ToList();
 
-        var hit = Assert.Single(result.Hits);
+        // A failure names the case numbers that were found, so a wrong match can be told apart
+        // from a missing or an extra one.
+        Assert.True(hits.Count == 1, $"Expected one hit for \"multiplier\" but found {hits.Count}: [{string.Join(", ", hits.Select(h => h.Get("tblcase.case_number_raw")))}]");
+        var hit = Assert.Single(hits);
         Assert.Equal("CA/981/2016", hit.Get("tblcase.case_number_raw"));
     }
 
@@ -41,7 +46,9 @@
     {
         // A query made only of stop words is expected to give no hits and not to match every
         // document.
-        Assert.Empty(_app.Get<ILuceneSearchService>().FreeTextSearch("the of and").Hits);
+        var hits = _app.Get<ILuceneSearchService>().FreeTextSearch("the of and").Hits.ToList();
+        Assert.True(hits.Count == 0, $"Stop words alone matched {hits.Count} judgement(s): [{string.Join(", ", hits.Select(h => h.Get("tblcase.case_number_raw")))}]");
+        Assert.Empty(hits);
     }
 
     [Fact]
@@ -51,7 +58,9 @@
         // and year alone.
         var found = _app.Get<ICitationSearchService>().Search("MH L J", "2019", "", "");
 
-        var citation = Assert.Single(found);
+        var citations = found.ToList();
+        Assert.True(citations.Count == 1, $"Expected one citation for MH L J 2019 but found {citations.Count}: [{string.Join("; ", citations.Select(c => $"{c.JudgementId}: {c.Reference}"))}]");
+        var citation = Assert.Single(citations);
         Assert.Equal("102", citation.JudgementId);
         Assert.Equal("2019 4 MH L J 78", citation.Reference);
     }
@@ -64,9 +73,16 @@
         form.Show();
 
         // BuildJudgementHtml is private, so it is called through reflection with the judgement
-        // found by id.
-        var html = (string)typeof(SearchResultsForm).GetMethod("BuildJudgementHtml", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(form, new object[] { _app.Get<ILuceneSearchService>().FindByJudgementId("104")! })!;
+        // found by id. A renamed method or a missing judgement fails with a message saying so,
+        // not with a NullReferenceException.
+        var buildJudgementHtml = typeof(SearchResultsForm).GetMethod("BuildJudgementHtml", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(buildJudgementHtml != null, "SearchResultsForm has no private instance method BuildJudgementHtml.");
+        var judgement = _app.Get<ILuceneSearchService>().FindByJudgementId("104");
+        Assert.True(judgement != null, "Judgement 104 is not in the index.");
+        // DoNotWrapExceptions lets an exception thrown inside the method surface as itself, not
+        // wrapped in a TargetInvocationException.
+        var html = (string?)buildJudgementHtml!.Invoke(form, BindingFlags.DoNotWrapExceptions, null, new object[] { judgement! }, null);
+        Assert.True(html != null, "BuildJudgementHtml returned null for judgement 104.");
         // The search included "39", so highlighting must not break the "&#39;" entity apart.
         Assert.Contains("son&#39;s business", html);
         Assert.Contains("<span style=\"background-color:#ffff00;\">premises</span>", html);
@@ -83,9 +99,12 @@
         if (!saved.IsBookmarked(first)) Assert.True(saved.Toggle(first));
 
         var bookmarks = ActivatorUtilities.CreateInstance<BookmarkService>(_app.Services);
+        var bookmarkFile = Path.Combine(AppConstants.DatabaseDirectory, "bookmarked-judgements.txt");
+        // The saved list is read before the lock, so the file itself can be compared afterwards.
+        var savedText = File.ReadAllText(bookmarkFile);
         // FileShare.None holds an exclusive lock, so the service cannot read the bookmark file
         // while this block runs.
-        using (new FileStream(Path.Combine(AppConstants.DatabaseDirectory, "bookmarked-judgements.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        using (new FileStream(bookmarkFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
             Assert.False(bookmarks.IsBookmarked(first));
             // While the file cannot be read, Toggle is expected to throw and not write a list that
@@ -93,8 +112,9 @@
             Assert.Throws<IOException>(() => bookmarks.Toggle(second));
         }
 
-        // Once the lock is released, the saved bookmark is still there and the failed toggle has
-        // added nothing.
+        // Once the lock is released, the file still holds exactly what was saved, the saved
+        // bookmark is still there and the failed toggle has added nothing.
+        Assert.Equal(savedText, File.ReadAllText(bookmarkFile));
         Assert.True(bookmarks.IsBookmarked(first));
         Assert.False(bookmarks.IsBookmarked(second));
     }
